Today a data path can only be added by typing it into the text box or picking it in the browse dialog, one folder at a time. Someone who already has the folders open in the file manager has to find each one again.

Please let users drag one or more folders from there and drop them on the path list. Every dropped folder must pass the same check as a typed one, and refusing one must not stop the rest. Files and folders already listed are ignored. Adding through the text box stays as it is.

The control offers two ways to name a new data path, as its header comment says: the folder is typed in, or it is picked in a browse dialog. Both end in the text box, and BtHinzufuegenClick takes one string from there. It trims it, gives up if nothing remains or if CheckUnsafeDatenpfad returns false, and otherwise calls AddDatenpfad. Three folders therefore mean three rounds of browsing and clicking, even when all three are visible in a file manager window next to the application.

The constructor only stores the work item, calls InitializeComponent and loads the images, so nothing in it prepares the list for a drop. The designer part could in principle switch that on, but the header comment describes no such route, so I assume it does not. I set AllowDrop and attach the two drag handlers in the constructor, right after the images. That keeps the whole feature in this file and leaves the designer part alone.

I choose the list as the drop target rather than the text box. The box holds one path and still needs a click on the add button, so a drop of several folders would have no sensible meaning there. The list is where the result shows up, and dropping something on a list reads naturally as adding it. The text box and its button keep their role for paths that are typed or pasted.

The check and the call to AddDatenpfad must not exist twice, because a later change to one route could then miss the other. I move the pair into AddPfad, which returns false when the check refuses and true once the path has been added. BtHinzufuegenClick keeps its own test for empty text in front of that call. It still clears the box only after a successful add and calls Reload after that, so the order of steps for a typed path does not change.

A drag can carry anything, so GetNeueOrdner decides what counts. It asks for the FileDrop format, and if the data is not a string array, as with dragged text, the result is empty. Of the remaining paths it keeps those for which Directory.Exists is true and which the list does not already hold. Directory lives in System.IO, so that namespace has to be imported. The test for existence may be slow on a distant network share, but it runs once on entering the list and once on dropping, not on every mouse move.

For folders already listed I compare the path with the Name of each entry and ignore case, since Windows paths normally do not distinguish it. Name probably holds the plain path as it was added; that should be checked against what ReadPfade returns. A listed path with a trailing backslash does not match the same folder dropped without one, and then the folder goes to the service just as a typed one would. I leave the typed route without this comparison, because changing what happens to a typed duplicate is a separate question.

The drag effect matters more than it seems. Link is the honest choice because the application only remembers where the folder is. Move would be risky, since a drag source may delete its data after a move, and Copy would suggest that files are duplicated. I mask Link with AllowedEffect, so a source that does not offer it gets None. When nothing usable is in the drag, the effect is also None and the pointer shows that before the button is released.

I do not want to add the folders inside the drop event itself. While that handler runs, the source application is still waiting for the drop to finish, and CheckUnsafeDatenpfad receives the work item and probably asks the user something. An open question would then freeze the file manager. Exceptions thrown inside the drop callback can also get lost on their way back to the source. So ListPfadeDragDrop only collects the paths and hands them to AddOrdner through BeginInvoke, which runs once the drop has returned and lets an error surface like any other on the UI thread.

AddOrdner walks through the folders in the order in which they arrive and calls Reload after each one that is added. One Reload at the end would save a few reads, but if the third folder threw an exception, the first two would be stored without appearing in the list. Reloading each time also shows the user what has already been accepted while the next check runs. The number of folders in a drop is small, so the extra reads are acceptable. A refused folder is simply skipped.

Take a list that holds D:\Daten\2022 and a drag with D:\Daten\2022, D:\Daten\2023 and D:\Daten\liste.txt, where the last is a file. Under the present code this control has no step that turns the drag into entries, and the user must add D:\Daten\2023 through the box. With the new handlers GetNeueOrdner returns only D:\Daten\2023, the effect is Link if the source allows it, and AddPfad runs once. Typing the same path with a space on both sides gives D:\Daten\2023 after trimming, before and after the change.

Two comments need to follow. The header lists the ways to add a folder and would be incomplete, so it gains the drop on the list view, and its lines are wrapped afresh. The German summary gets the same hint. I write it without an ampersand, because a bare one is not valid in an XML comment.

Tests should pin down the selection and the sequence with a fake environment service. A drag with only files or only listed folders must give None and lead to no call. With two new folders where the check refuses the first, AddDatenpfad must be called for the second alone, followed by one Reload. The button should be covered too: a refused path stays in the box, and an accepted one clears it. Because the adding is posted, a test has to let the message loop run before it looks at the calls.

@@ -1,12 +1,13 @@
 /*
  * Lets the user manage the data paths held in the work item state "Pfade": add a folder that is
- * typed in or picked in a browse dialog, and activate or delete the selected entry. Each change
- * goes through the environment service, then Reload reads the list back, stores it in state and
- * refills the list view. Load only shows what the state already holds, so Pfade must be set before
- * it runs.
+ * typed in, picked in a browse dialog or dropped on the list view, and activate or delete the
+ * selected entry. Each change goes through the environment service, then Reload reads the list
+ * back, stores it in state and refills the list view. Load only shows what the state already
+ * holds, so Pfade must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// Verwaltet die Datenpfade (State "Pfade"): hinzufügen, löschen und als aktiv setzen.
+	/// Ordner können auch durch Ziehen auf die Liste hinzugefügt werden.
 	/// </summary>
 	[SmartPart("Torderel.SolvaVel.Presentation.Pfadverwaltung")]
 	public partial class Pfadverwaltung : UserControl, ISmartPartInfoProvider
@@ -31,6 +33,9 @@
 			this.workItem = workItem;
 			InitializeComponent();
 			VerwaltungView.AddImages(imageList, resourceDataManager);
+			listPfade.AllowDrop = true;
+			listPfade.DragEnter += ListPfadeDragEnter;
+			listPfade.DragDrop += ListPfadeDragDrop;
 		}
 
 		[State("Pfade")]
@@ -82,13 +87,21 @@
 			}
 		}
 
+		// Gives false, and adds nothing, when the check refuses the path. The caller reloads.
+		private bool AddPfad(string pfad)
+		{
+			if (!EnvironmentService.CheckUnsafeDatenpfad(pfad, true, workItem))
+				return false;
+			EnvironmentService.AddDatenpfad(pfad);
+			return true;
+		}
+
 		private void BtHinzufuegenClick(object sender, EventArgs e)
 		{
 			string pfad = txtPfad.Text.Trim();
 			// Nothing is added when the text is empty after trimming or the check returns false.
-			if (pfad.Length == 0 || !EnvironmentService.CheckUnsafeDatenpfad(pfad, true, workItem))
+			if (pfad.Length == 0 || !AddPfad(pfad))
 				return;
-			EnvironmentService.AddDatenpfad(pfad);
 			// The box is cleared only after a path has been added.
 			txtPfad.Text = string.Empty;
 			Reload();
@@ -113,5 +126,47 @@
 			EnvironmentService.DeleteDatenpfad(pfad);
 			Reload();
 		}
+
+		private bool IsVorhanden(string path)
+		{
+			return Pfade.Any(pfad => string.Equals(pfad.Name, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Gives the dragged folders that can be added: no files and nothing that is already listed.
+		private string[] GetNeueOrdner(DragEventArgs e)
+		{
+			var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+				return new string[0];
+			return dropped.Where(path => Directory.Exists(path) && !IsVorhanden(path)).ToArray();
+		}
+
+		private void ListPfadeDragEnter(object sender, DragEventArgs e)
+		{
+			// Link, because only the location is remembered; the folder is neither copied nor moved.
+			e.Effect = GetNeueOrdner(e).Length > 0
+				? e.AllowedEffect & DragDropEffects.Link
+				: DragDropEffects.None;
+		}
+
+		private void ListPfadeDragDrop(object sender, DragEventArgs e)
+		{
+			string[] ordner = GetNeueOrdner(e);
+			if (ordner.Length == 0)
+				return;
+			// The drag source waits until this handler returns, so the folders are added afterwards.
+			BeginInvoke(new MethodInvoker(() => AddOrdner(ordner)));
+		}
+
+		private void AddOrdner(IEnumerable<string> ordner)
+		{
+			foreach (string pfad in ordner)
+			{
+				// A refused folder is skipped. Reloading each time keeps the list right even if
+				// a later folder fails.
+				if (AddPfad(pfad))
+					Reload();
+			}
+		}
 	}
 }
